Each wave's schedule in the stage 1-1 wave controller is spread across the class. Waves 1–3 each have two loose flags, `wave1Start` through `wave3Stop`. Their start and stop times are bare numbers in two separate methods, and each wave has its own copy-pasted `if` block. Retiming a wave or adding a fourth means editing several matching spots and hoping they stay in step.

I want each wave's number, start time and stop time declared together in one place, and checked in a uniform way. Call timing and call order to the wave observer must not change.

The class runs three timed waves and one goal wave. `IWaveInputMastere` adds the frame time to `timer`, then calls `WaveEnemyStart` and then `WaveEnemyStop`. Each of waves 1, 2 and 3 has a pair of private bools, such as `wave1Start` and `wave1Stop`. Each also has its times written as literals inside an `if`. The start side has `5f < timer`, `15f < timer` and `25f < timer`. The stop side has `25f < timer`, `35f < timer` and `45f < timer`. Once a flag is set, the matching `enemyWave.StartEnemyWaveOperation(n)` or `StopEnemyWaveOperation(n)` call does not repeat.

The weakness is that one wave's schedule is held in five separate places: two flags, two literals and the wave number passed to the observer. These are spread over two methods and the field list. The six `if` blocks differ only in those values. Changing wave 2's length means finding the right literal in `WaveEnemyStop` and keeping it consistent with the literal in `WaveEnemyStart`. Nothing ties them together. A typo in a copied block, such as checking `wave2Start` inside wave 3's block, would compile without complaint and quietly break the schedule.

The clearer idiom is a small schedule record per wave, listed in one array. Each record holds the wave number, start time, stop time, and whether it has already been started or stopped. `WaveEnemyStart` and `WaveEnemyStop` then become loops over that array, each with one `if` that reads the record's time and flag. The three timed waves are declared together in one short initializer. Each one reads as "wave 1 runs from 5 to 25", which is how the header comment already describes them.

I keep `goalEnemyStart` and the wave 0 block as they are. Wave 0 does not fit the table. Its start threshold comes from the serialized `limitTime`, not a fixed literal, and this class never stops it. Forcing it into a record would need a fake stop time or a nullable one. That would make the table harder to read. The existing comment saying wave 0 is never stopped stays true and stays next to its block.

I make the record a private nested class, not a struct. The loops set `Started` and `Stopped` on each element. With a struct, `foreach` hands out copies, and assigning to a copy either fails to compile or, with an indexed loop written carelessly, silently loses the flag. A class avoids that trap, and the `foreach` reads naturally. Only the flags are settable. The number and the two times are read-only properties filled by the constructor, so the schedule cannot drift after construction.

Unity serialization matters here. The old bools were private with no `SerializeField`, so no scene or prefab stores them, and removing them loses no saved data. The new array is private, and its element type is not marked serializable, so Unity ignores it. The inspector cannot override the times. The three serialized fields `enemyWave`, `timer` and `limitTime` keep their names and types, so existing scenes keep their values. `IWaveInputMastere` stays public with the same signature, so the `IStageWaveUpdate` contract is untouched.

Call order is the main behaviour I must keep. Today, within one call, starts fire in the order 1, 2, 3, then wave 0, and after that stops fire in the order 1, 2, 3. The array lists waves 1, 2, 3 in that order. `WaveEnemyStart` loops over it before the wave 0 block, and `WaveEnemyStop` still runs after `WaveEnemyStart`, so the order of observer calls is identical. The comment in `WaveEnemyStart` notes that at 25 seconds wave 3 starts before wave 1 is stopped. That still holds, because start and stop are still separate passes and starts come first.

The comparisons stay strict, as `wave.StartTime < timer` and `wave.StopTime < timer`. Take a call where `timer` is exactly 25. Under the present lines, `25f < timer` is false on both sides, so wave 3 does not start and wave 1 does not stop. Under the new lines, wave 3's `StartTime` is 25 and wave 1's `StopTime` is 25, so both comparisons are still false. Nothing fires, and the boundary behaviour is unchanged.

A long frame is the other case worth checking. Suppose `timer` jumps from 4.9 to 26 in one call. Today the start ifs fire waves 1, 2 and 3 in turn. Wave 0 fires if `limitTime` is below 26. Then the first stop if fires, stopping wave 1. With the table, the start loop produces the same three starts in the same order, followed by the same wave 0 check. The stop loop then stops wave 1 only, because 35 and 45 are not below 26. Because the flags are per record and independent, a wave can start and stop in the same call, exactly as today.

The comments need light mending to stay accurate. The strictness comment in `WaveEnemyStart` talks about "exactly 5 seconds". That is still true, but it now reads better tied to each wave's start time in the table. The stop comment says stop times are 20 seconds after start times. That is still true of the table values, and I point it at the table so a reader knows where to look. The header comment says each wave has its own start and stop flag, which remains true. I add that the times are declared in one schedule.

Other options the code suggests are weaker. One is a `switch` on wave number. Another is a pair of parallel arrays for start and stop times. Both still split one wave's data across structures and let their indices fall out of step. Named constants like `Wave1StartTime` would remove the bare literals, but the six near-identical `if` blocks and the six flags would remain. The record-per-wave array removes all of these at once without widening the class's public surface.

A test should pin down the exact sequence of observer calls for a series of `timer` values. A fake `EnemyWaveObsever` would record calls while the test steps frames. Useful cases are timers of 5, 5.1, 25, 25.1, 45.1 and a single jump past 45. The test should check that each of waves 1–3 gets exactly one start and one stop, in the order described above. It should also check that wave 0 starts once after `limitTime` and is never stopped.

Nothing outside this class should need to change. The observer's two methods are called with the same `int` arguments, 1, 2, 3 and 0, and at the same moments. Any other stage operation that copied this pattern could adopt the same table later, but that is separate work. This change stays within this one controller.

@@ -1,9 +1,9 @@
 /*
  * Schedules one stage's enemy waves by time. Each call to IWaveInputMastere adds the frame time to
- * timer, then starts and stops waves on EnemyWaveObsever at fixed times. Each wave has its own
- * start and stop flag, so each call to EnemyWaveObsever happens once. Waves 1, 2 and 3 run from 5
- * to 25, 15 to 35 and 25 to 45 seconds, so they overlap by 10 seconds. Wave 0 starts once timer
- * passes limitTime.
+ * timer, then starts and stops waves on EnemyWaveObsever at fixed times declared in one schedule
+ * table. Each wave has its own start and stop flag, so each call to EnemyWaveObsever happens once.
+ * Waves 1, 2 and 3 run from 5 to 25, 15 to 35 and 25 to 45 seconds, so they overlap by 10 seconds.
+ * Wave 0 starts once timer passes limitTime.
  */
 using OriginalInterface;
 using sufferingshot.StageEnemy;
@@ -32,14 +32,20 @@
         private float limitTime;
 
         //----------------------------------------
+        /// <summary>
+        /// ゴール用の敵(ウェーブ0)を開始したか
+        /// </summary>
         private bool goalEnemyStart;
-        private bool wave1Start;
-        private bool wave2Start;
-        private bool wave3Start;
 
-        private bool wave1Stop;
-        private bool wave2Stop;
-        private bool wave3Stop;
+        /// <summary>
+        /// 時間で開始と停止をするウェーブの一覧(開始順)
+        /// </summary>
+        private readonly WaveSchedule[] waveSchedules =
+        {
+            new WaveSchedule(1, 5f, 25f),
+            new WaveSchedule(2, 15f, 35f),
+            new WaveSchedule(3, 25f, 45f),
+        };
 
 
         public void IWaveInputMastere()
@@ -66,25 +72,16 @@
         /// </summary>
         private void WaveEnemyStart()
         {
-            // The comparisons are strict, so at exactly 5 seconds nothing starts yet. A long frame
-            // can cross several thresholds in one call. Starts run before stops, so at 25 seconds
-            // wave 3 starts before wave 1 is stopped.
-            if (5f < timer && !wave1Start)
+            // The comparisons are strict, so at exactly a wave's start time (5 seconds for wave 1)
+            // nothing starts yet. A long frame can cross several thresholds in one call. Starts run
+            // before stops, so at 25 seconds wave 3 starts before wave 1 is stopped.
+            foreach (WaveSchedule wave in waveSchedules)
             {
-                wave1Start = true;
-                enemyWave.StartEnemyWaveOperation(1);
-            }
-
-            if (15f < timer && !wave2Start)
-            {
-                wave2Start = true;
-                enemyWave.StartEnemyWaveOperation(2);
-            }
-
-            if (25f < timer && !wave3Start)
-            {
-                wave3Start = true;
-                enemyWave.StartEnemyWaveOperation(3);
+                if (wave.StartTime < timer && !wave.Started)
+                {
+                    wave.Started = true;
+                    enemyWave.StartEnemyWaveOperation(wave.WaveNumber);
+                }
             }
 
             // Wave 0 is started here but is never stopped by this class.
@@ -100,24 +97,35 @@
         /// </summary>
         private void WaveEnemyStop()
         {
-            // The stop times are 20 seconds after each wave's start time.
-            if(25f < timer && !wave1Stop)
+            // The stop times in waveSchedules are 20 seconds after each wave's start time.
+            foreach (WaveSchedule wave in waveSchedules)
             {
-                wave1Stop = true;
-                enemyWave.StopEnemyWaveOperation(1);
+                if (wave.StopTime < timer && !wave.Stopped)
+                {
+                    wave.Stopped = true;
+                    enemyWave.StopEnemyWaveOperation(wave.WaveNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1つのウェーブの開始・停止時間と進行状態
+        /// </summary>
+        private sealed class WaveSchedule
+        {
+            public WaveSchedule(int waveNumber, float startTime, float stopTime)
+            {
+                WaveNumber = waveNumber;
+                StartTime = startTime;
+                StopTime = stopTime;
             }
 
-            if (35f < timer && !wave2Stop)
-            {
-                wave2Stop = true;
-                enemyWave.StopEnemyWaveOperation(2);
-            }
+            public int WaveNumber { get; }
+            public float StartTime { get; }
+            public float StopTime { get; }
 
-            if (45f < timer && !wave3Stop)
-            {
-                wave3Stop = true;
-                enemyWave.StopEnemyWaveOperation(3);
-            }
+            public bool Started { get; set; }
+            public bool Stopped { get; set; }
         }
     }
 }
